The panel hook test leaves its ProbePanel prefab behind in the game's own resource tree after every run, whether it passes or fails. Tests should leave that tree as they found it: the prefab should be gone once the test ends, along with its Test folder if nothing else is in it. Otherwise leftovers can be mistaken for game content or hide a failed write.

The test builds a directory from Resources.root, UI, Prefab and Test, creates it, and writes ProbePanel.prefab into it. The full path is built inline as an argument to File.WriteAllText, so nothing holds on to it afterwards, and PanelTests has no teardown of any kind. Resources.root is where the game's own prefabs are looked up, as the comment above the write says, so the file stays among real content once the test is over.

Suppose Resources.root is /game. Under the present lines, /game/UI/Prefab/Test/ProbePanel.prefab exists after the test, and the next run starts with it already there. If a later change broke the write so that nothing reached the disk, a stale copy could still let the panel load and the test would look healthy. With the new lines the same run writes the same file with the same content. When the test ends, the file is deleted, and /game/UI/Prefab/Test goes too if it is empty. A tree that already holds a leftover from an earlier run is cleaned in the same way, because the write overwrites that file and the teardown then removes it.

I put the cleanup in Dispose on the test class. xUnit creates a fresh instance for each test and disposes it afterwards, including when an assertion throws, which is the case where a delete at the bottom of the test method would be skipped. A try/finally around the body would also work, but it would push every assertion in the method one level deeper for the sake of a few lines of cleanup. The prefab also has to stay on disk until the panel is first shown, since ShowUIPanel finds it by path, and teardown after the method guarantees that.

The path goes into an instance field that starts as null, so for tests that write no prefab Dispose returns at once and touches nothing. I assign the field after the directory is created but before the write. A write that fails halfway is then still cleaned up, and if no file was made at all, File.Delete does nothing for a missing file in an existing directory. If creating the directory fails, the field is still null and Dispose does not add a second error on top of the first. The folder is removed only when it has no entries, so a Test folder holding other files survives. The one small cost is that an empty Test folder that existed beforehand also disappears, which I accept.

The prefab's name, location and content stay as they are, so what the test shows and asserts does not depend on this. I name System.IDisposable in full instead of importing System, because that namespace and UnityEngine both define names such as Object and Random, and one use does not justify the ambiguity. I don't think the teardown needs a test of its own. What is worth checking by hand is that the Test folder is gone after a passing run and after a run with a deliberately broken assertion.

@@ -35,8 +35,32 @@
 	public override void _FunPanel(string param) { this.param = param; }
 }
 
-public class PanelTests
+public class PanelTests : System.IDisposable
 {
+	/// <summary>
+	/// Path of the prefab the running test writes, or null when it writes none. xUnit creates a new
+	/// PanelTests for every test, so the value never carries over to the next one.
+	/// </summary>
+	private string probePrefabFile;
+
+	/// <summary>
+	/// Runs after every test, failed ones included, and takes the written prefab out of the game's
+	/// resources again. Its folder goes too, unless something else is in it.
+	/// </summary>
+	public void Dispose()
+	{
+		if (probePrefabFile == null)
+		{
+			return;
+		}
+		File.Delete(probePrefabFile);
+		string dir = Path.GetDirectoryName(probePrefabFile);
+		if (Directory.GetFileSystemEntries(dir).Length == 0)
+		{
+			Directory.Delete(dir);
+		}
+	}
+
 	/// <summary>
 	/// Looked up by scene path on every call, so it returns null once the panel object is gone
 	/// instead of holding a stale reference.
@@ -148,7 +172,10 @@
 		// game prefab. The test then expects a ProbePanel component on the shown object.
 		string dir = Path.Combine(Resources.root, "UI", "Prefab", "Test");
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "ProbePanel.prefab"), "ProbePanel: ProbePanel\n");
+		// Dispose deletes this file. The path is kept before the write, so that a write failing
+		// halfway is cleaned up as well.
+		probePrefabFile = Path.Combine(dir, "ProbePanel.prefab");
+		File.WriteAllText(probePrefabFile, "ProbePanel: ProbePanel\n");
 		UIManager ui = UIManager.instance;
 
 		GameObject go = ui.ShowUIPanel("UI/Prefab/Test/ProbePanel", true, "7");
